The function-execution port ties its server to the first client that asks for it and keeps that tie until the port is disposed. A later client gets the same server, but its callbacks go to the first one, and nothing tells it so. Please let a client find out whether it is the one receiving callbacks, and let that client give the service back so the next requester gets a fresh server bound to itself. Other clients must not be able to end it. Code inside the assembly should be notified when the service is given back. Existing GetService behaviour stays as it is.

GetService builds a UDMFunctionExecutionServer only while InternalProvidedFunctionExecutionServer is null. In that branch it assigns the calling client to ExternalProvidedFunctionExecutionClient and initializes the server with the main port's manager. Every later call skips the branch and hands back the same instance. The comment there says so openly: the client stays unchanged and callbacks keep going to the first one.

That is a sensible sharing rule, but it has no way out. The reference is cleared in two places, Initialize and Dispose. Initialize only forgets the server without disposing it, and Dispose ends the whole port. A client that is finished with function execution therefore cannot step aside, and a second client cannot take its place while the port lives.

The second gap is silence. A second caller passes its client, receives a working server object and has no hint that its own client was ignored. The return type is IFunctionExecutionServer, which I do not want to widen, and throwing would break callers who share the instance on purpose. A separate question that a client can ask is the compatible way to make this visible.

I considered letting GetService rebind whenever a different client arrives, since the setter is right there. That would silently take callbacks away from the first client, which still holds the server and expects them. It also changes what a second call means today. Handing over should be an act of the client that owns the binding, not a side effect of somebody else asking.

So I add two public methods beside GetService. IsBoundClient answers whether a server exists and was built for the given client. ReleaseService ends the server if that answer is yes and returns true; otherwise it touches nothing and returns false. Both are public because GetService is, and whoever can obtain the service should be able to return it.

To compare clients I need to know who was bound. Reading ExternalProvidedFunctionExecutionClient back from the server is tempting, but these lines only ever assign it, and whether it can be read, or is altered by the server later, would still have to be checked. A private boundClient field on the port avoids that dependency. I set it next to the existing assignment, before the server's Initialize call, so if that call throws, the client that caused the creation can still release the server left behind.

The comparison is by reference. Two client objects that consider themselves equal are still two receivers of callbacks, and only one was handed to the server. This also gives a defined answer for null: GetService accepts null today and builds a server with no client, so a caller passing null matches that binding and can release it. When no server exists, IsBoundClient is false for every argument, null included.

Take clients A and B. Today GetService(A) creates server S1 bound to A, and GetService(B) returns S1 with A still receiving callbacks; B stays locked out until the port is disposed. With the new methods those two calls give exactly the same results, but IsBoundClient(A) is true and IsBoundClient(B) is false. ReleaseService(B) returns false and S1 carries on. ReleaseService(A) disposes S1 and returns true, and the next GetService(B) builds S2 bound to B.

Releasing really has to dispose the server, not just drop it. Initialize shows the difference: it nulls the property and leaves an existing server alive. If a release did the same, the old server would still hold its client and the manager it was initialized with. The disposal steps already stand in the port's Dispose, so I move them into a private DisposeServer that both paths use, in the same order: dispose first, then clear the reference, and now the remembered client too.

Initialize must clear boundClient as well. IsBoundClient checks the server first, so a stale field would not give a wrong answer, but it would keep a client object reachable for no reason. The field and the property should describe one state, and every place that resets one resets the other. The comment on Initialize currently says that Dispose is what disposes a server, which becomes incomplete, so I extend it.

InternalProvidedFunctionExecutionServer is internal, so other code in the assembly can be holding the server it read from there. Until now such a reference stayed good for the life of the port, barring a repeated Initialize. A release makes it point to a disposed object, so I add an internal ServiceReleasedEvent using PortEventHandler. It passes the port and typeof(FunctionExecutionServerPort), the same type that UDMPort already tests for when it sorts ports by kind.

The event fires after DisposeServer has finished, so a handler sees a null property and may call GetService for a waiting client straight away. ReleaseService still returns true in that case, because the caller's own binding did end. Disposing the port does not raise the event: nothing can be obtained afterwards in a useful way, and existing disposal should not start running handlers. A refused release does not raise it either.

Other clients that share S1 will hold a disposed server once A releases it. I accept that and state it in the method's comment, since they never received callbacks and can call GetService again. Counting holders is the alternative, but GetService has never tracked its callers, and a client that never releases would then block the handover for good. I add no locking, because GetService has none and this follows the same calling assumptions.

Tests should pin the handover: two GetService calls return one instance, a foreign release returns false and leaves it in place, the owner's release returns true, and the following GetService yields a different instance for which IsBoundClient is true only for the new client. A second release by the former owner should return false. The event should fire once per successful release, with the property already null inside the handler, and not at all when the port is disposed. A null client deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Exposes the manager's function-execution server to one client and reports when its service
  * initialization has been answered. GetService creates the server lazily, binds the calling client
- * and the main port's manager, and returns that same instance afterwards; Initialize (called from
- * the constructor) and Dispose both clear it. Answering the initialization request stores the
+ * and the main port's manager, and returns that same instance afterwards. The bound client can give
+ * the service back with ReleaseService, so that the next GetService call builds a server for its
+ * own client; Initialize (called from the constructor) and Dispose clear the server as well.
+ * Answering the initialization request stores the
  * required services and raises PortInitializedEvent at most once per instance. Activation
  * registers the port with the main port and then runs base activation. Deactivation unregisters it
  * and then runs base deactivation, each as a resumable coroutine sequence.
@@ -29,6 +31,11 @@
         /// Required services received with the last initialization request.
         /// </summary>
         private RequiredServices requiredServices;
+
+        /// <summary>
+        /// Client the current server was created for; it is only meaningful while a server exists.
+        /// </summary>
+        private IFunctionExecutionClient boundClient;
         #endregion member variables
 
         #region constructor
@@ -45,9 +52,16 @@
         #region properties and events
         /// <summary>
         /// Server shared by every caller of GetService; it is set only by GetService and cleared by
-        /// Initialize and Dispose.
+        /// Initialize, ReleaseService and Dispose.
         /// </summary>
         internal Services.UDMFunctionExecutionServer InternalProvidedFunctionExecutionServer { get; private set; }
+
+        /// <summary>
+        /// Raised with this port and its type after the bound client has released the service. Code
+        /// that kept a reference to the server must drop it, because the server is disposed by
+        /// then. Disposing the port does not raise this event.
+        /// </summary>
+        internal event PortEventHandler ServiceReleasedEvent;
 
         /// <summary>
         /// Guards the port-initialized event so that repeated initialization requests raise it only
@@ -71,11 +85,13 @@
         {
             // Only the first call builds the server, assigns its client and initializes it with
             // the main port's manager. Later calls return the same instance and leave its client
-            // unchanged, so callbacks keep going to the first client.
+            // unchanged, so callbacks keep going to the first client until it calls
+            // ReleaseService. IsBoundClient tells a caller whether its client is the bound one.
             if (this.InternalProvidedFunctionExecutionServer == null)
             {
                 this.InternalProvidedFunctionExecutionServer = new Services.UDMFunctionExecutionServer();
                 this.InternalProvidedFunctionExecutionServer.ExternalProvidedFunctionExecutionClient = client;
+                this.boundClient = client;
                 this.InternalProvidedFunctionExecutionServer.Initialize((this.MainPort as UploadDownloadMainPort).Manager);
             }
 
@@ -83,11 +99,65 @@
         }
 
         /// <summary>
-        /// Clearing the reference does not dispose a server that already exists; Dispose does that.
+        /// Tells whether the current server was created for the given client and so sends its
+        /// callbacks there. The result is false when no server exists or when another client was
+        /// bound first.
+        /// </summary>
+        public bool IsBoundClient(IFunctionExecutionClient client)
+        {
+            return this.InternalProvidedFunctionExecutionServer != null
+                && object.ReferenceEquals(this.boundClient, client);
+        }
+
+        /// <summary>
+        /// Ends the service on behalf of the bound client. The server is disposed for everyone who
+        /// shares it, and the next GetService call creates a new one for its own client.
+        /// </summary>
+        /// <returns>
+        /// True if the service was released; false if the given client is not the bound one, in
+        /// which case nothing changes.
+        /// </returns>
+        public bool ReleaseService(IFunctionExecutionClient client)
+        {
+            if (!this.IsBoundClient(client))
+            {
+                return false;
+            }
+
+            this.DisposeServer();
+
+            // The server is already dropped here, so a handler may call GetService for the next
+            // client.
+            if (this.ServiceReleasedEvent != null)
+            {
+                this.ServiceReleasedEvent(this, typeof(FunctionExecutionServerPort));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the current server, if there is one, and forgets it together with its client.
+        /// </summary>
+        private void DisposeServer()
+        {
+            if (this.InternalProvidedFunctionExecutionServer != null)
+            {
+                this.InternalProvidedFunctionExecutionServer.Dispose();
+            }
+
+            this.InternalProvidedFunctionExecutionServer = null;
+            this.boundClient = null;
+        }
+
+        /// <summary>
+        /// Clearing the references does not dispose a server that already exists; ReleaseService
+        /// and Dispose do that.
         /// </summary>
         protected override void Initialize()
         {
             this.InternalProvidedFunctionExecutionServer = null;
+            this.boundClient = null;
         }
         #endregion service specific methods
 
@@ -278,12 +348,8 @@
         {
             base.Dispose(disposing);
 
-            if (this.InternalProvidedFunctionExecutionServer != null)
-            {
-                this.InternalProvidedFunctionExecutionServer.Dispose();
-            }
-
-            this.InternalProvidedFunctionExecutionServer = null;
+            // The port itself goes away here, so ServiceReleasedEvent is not raised.
+            this.DisposeServer();
         }
     }
 }
